When a Start_Data_Test response is read as a failure, callers only learn that the status is ERROR; the text the device sent back is not offered alongside it. Make that returned text available on the response, and empty when a read succeeds, so a failed conformance run can be diagnosed.

Status is the only property the response declares for its outcome. ReadMessage starts from SUCCESS and switches to ERROR when SplitMessageArray holds at least two parts and the first is not "Request". Those parts are the evidence for the failure, yet they are reduced to a single enum value. Someone holding an ERROR response knows that something other than the expected reply came back, but this class gives them no direct way to ask what it was.

I want the text captured where the decision is made, because the ERROR branch is the one place where the array is already known to be non-null and to have content. Computing it later in a getter would tie it to whatever SplitMessageArray holds then, and would need the same checks again. I join all the parts with a space instead of keeping only the first, since the later ones may carry the useful half of the message. The new property, ErrorDetail, has a private setter, as it only describes what was read. I leave the MessageData attribute off it: that attribute probably marks fields belonging to the message itself, and this is derived text.

With ["Fail","x"], Status is ERROR today and nothing else is recorded; afterwards Status is still ERROR and ErrorDetail is "Fail x". With ["Request","x"], Status stays SUCCESS and ErrorDetail is an empty string. A null array or a single part also stays SUCCESS, so the text is empty there too. The rule for choosing the status does not move.

Resetting the text next to the SUCCESS default matters when one instance reads twice: a failure followed by a good reply must not keep the old text. Before any read the property is null, which its comment should state. Assigning Status by hand leaves the text alone. Tests should pin both example inputs, the single-part case, and a failing read followed by a successful one on the same object.

@@ -26,7 +26,7 @@
 
         #endregion Fields (1)
 
-        #region Properties (1)
+        #region Properties (2)
 
         [MessageData()]
         public StatusCode Status
@@ -35,7 +35,13 @@
             set { status = value; }
         }
 
-        #endregion Properties (1)
+        /// <summary>
+        /// The returned message parts, joined with spaces, when the last read gave an ERROR status.
+        /// Empty when the last read gave SUCCESS, and null until a message has been read.
+        /// </summary>
+        public string ErrorDetail { get; private set; }
+
+        #endregion Properties (2)
 
         #region Constructors (3)
 
@@ -68,6 +74,8 @@
 
             // Default when there is no Status 
             Status = StatusCode.SUCCESS;
+            // Clear any text kept from an earlier read of this instance.
+            ErrorDetail = string.Empty;
 
             // If there is a statuscode available
             if (SplitMessageArray != null && SplitMessageArray.Length > 1
@@ -77,6 +85,9 @@
                 // "Request". For example, ["Request","x"] stays SUCCESS and ["Fail","x"] becomes
                 // ERROR. A null array or a single part also stays SUCCESS.
                 Status = StatusCode.ERROR;
+
+                // Keep every part, so ["Fail","x"] gives "Fail x".
+                ErrorDetail = string.Join(" ", SplitMessageArray);
             }
 
             // The offset is returned as the base reader left it, because the status check consumes
